The CAD flag test mostly checks that flag text is read correctly. It barely checks writing. Only two of the three flags are ever set. Nobody checks that a flag written as true or false reads back the same way. Nobody checks that setting a flag again replaces the old text. A setter and getter that disagree would pass unnoticed. The test should pin the full write-then-read behaviour for all three flags.

CadFlagsAreYesForAnyTextButTheNoWords has three parts. The first loop feeds each no-word, plus null and empty, into RelevanceModelEx, EngineeringDrawingEx and ExpandedDrawingEx, then asserts that no flag reads true. The second loop does the same with "Y", "1" and "yes" and asserts that all three read true. The closing part builds one object with RelevanceModel = true and ExpandedDrawing = false. It checks only that the text becomes "YES" and "NO".

That last part has gaps. EngineeringDrawing is never set, so its setter could write nothing or the wrong word and the test would still pass. No check asks whether a flag, once written, reads back as the value given. A getter that does not treat the setter's own "NO" as a no-word would make ExpandedDrawing = false come back true, and nothing would fail. A setter that only writes when the text is empty would also pass, because every value is set once on a fresh object.

I want to sharpen two things, and both stay in the spirit of what is there. First, the two read loops can also cover normalisation. After reading the flags, I assign each one to itself and check that the text becomes the plain word. For the no-loop, input "否" or null should end up as "NO" in all three fields. For the yes-loop, "Y" or "1" should end up as "YES". This only relies on the rule the test already states: setting a flag writes YES or NO. Second, the closing part should set all three flags. It should then read each one back and flip two of them. After RelevanceModel = false the text must be "NO" and the flag false. After ExpandedDrawing = true the text must be "YES" and the flag true.

I am deliberately not adding other spellings, such as "N" or "false", to the no-word list. The comment says the no-words hold "in the cases used here", which suggests case handling is not a promise. The new checks only read back the exact "YES" and "NO" the setter writes. If those fail to round-trip, the class is broken in a way callers would notice.

Take input "1" in the yes-loop. Today the test only learns that RelevanceModel is true. With the new lines, RelevanceModel = RelevanceModel must leave RelevanceModelEx as "YES" instead of "1". Take the written object. Today ExpandedDrawing = false checks "NO" and stops. Now it must also read false, and after being set to true it must read "YES" and true. The file header says the tests cover how CAD flag text is read. I will update it to say the text is written back too, so the comment stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Checks BomInfo, CustomCADCommands and CADConfig on hand-built objects, with no workbook
- * involved. The tests cover how the part tree is walked, how quantity text and CAD flag text are
- * read, and when a CAD setup counts as empty.
+ * involved. The tests cover how the part tree is walked, how quantity text is read, how CAD flag
+ * text is read and written back, and when a CAD setup counts as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,16 +47,36 @@
             {
                 var cad = new CustomCADCommands { RelevanceModelEx = no, EngineeringDrawingEx = no, ExpandedDrawingEx = no };
                 Assert.False(cad.RelevanceModel || cad.EngineeringDrawing || cad.ExpandedDrawing, no);
+                // Writing back what was read gives the plain NO text, whatever word came in.
+                cad.RelevanceModel = cad.RelevanceModel;
+                cad.EngineeringDrawing = cad.EngineeringDrawing;
+                cad.ExpandedDrawing = cad.ExpandedDrawing;
+                Assert.Equal(new[] { "NO", "NO", "NO" }, new[] { cad.RelevanceModelEx, cad.EngineeringDrawingEx, cad.ExpandedDrawingEx });
             }
             foreach (var yes in new[] { "Y", "1", "yes" })
             {
                 var cad = new CustomCADCommands { RelevanceModelEx = yes, EngineeringDrawingEx = yes, ExpandedDrawingEx = yes };
                 Assert.True(cad.RelevanceModel && cad.EngineeringDrawing && cad.ExpandedDrawing, yes);
+                // Writing back what was read gives the plain YES text, whatever word came in.
+                cad.RelevanceModel = cad.RelevanceModel;
+                cad.EngineeringDrawing = cad.EngineeringDrawing;
+                cad.ExpandedDrawing = cad.ExpandedDrawing;
+                Assert.Equal(new[] { "YES", "YES", "YES" }, new[] { cad.RelevanceModelEx, cad.EngineeringDrawingEx, cad.ExpandedDrawingEx });
             }
-            // Setting a flag writes its text back as YES or NO.
-            var written = new CustomCADCommands { RelevanceModel = true, ExpandedDrawing = false };
+            // Setting a flag writes its text back as YES or NO, and the flag then reads as set.
+            var written = new CustomCADCommands { RelevanceModel = true, EngineeringDrawing = true, ExpandedDrawing = false };
             Assert.Equal("YES", written.RelevanceModelEx);
+            Assert.Equal("YES", written.EngineeringDrawingEx);
             Assert.Equal("NO", written.ExpandedDrawingEx);
+            Assert.True(written.RelevanceModel && written.EngineeringDrawing);
+            Assert.False(written.ExpandedDrawing);
+            // Setting a flag again replaces its text rather than leaving the old word behind.
+            written.RelevanceModel = false;
+            written.ExpandedDrawing = true;
+            Assert.Equal("NO", written.RelevanceModelEx);
+            Assert.Equal("YES", written.ExpandedDrawingEx);
+            Assert.False(written.RelevanceModel);
+            Assert.True(written.ExpandedDrawing);
         }
 
         [Fact]
